The group leave command only accepts one kind of confirmation: a successful leave reply for the target group. If that reply never arrives, the command waits out its whole timeout and reports TimeoutLeavingGroup, even when the simulator has already announced that the agent was dropped from that very group. The current groups cache then still lists a group the agent is no longer in. The simulator's notice that the agent has been dropped from the target group should count as a successful leave too. Notices about other groups must have no effect, and an explicit refusal should still fail as it does now.

Today the wait depends on a single completion source with two feeders. GroupLeaveHandler sets it to the reply's Success value, and a Task.Delay continuation sets it to false once millisecondsTimeout has passed or the token is cancelled. Anything other than a successful reply therefore ends in Error.TimeoutLeavingGroup, and the removal from CurrentGroupsCache is never reached.

That is too narrow, because the library has a second signal for the same fact. The group manager raises GroupDropped when the simulator tells the agent it has been dropped from a group, and its arguments carry the GroupID. For a command whose purpose is to end up outside the group, that notice is as good as a successful reply. Ignoring it leaves the caller with a misleading error and the cache with a stale entry, which other commands probably read.

I want the notice to feed the same completion source. The alternative the code suggests is to fetch the current groups again after the timer fires and see whether the group is gone. That would still make the caller sit through the full timeout, could itself take as long again, and might be answered from a cache. Subscribing to the event costs one more handler and lets the command finish the moment the simulator speaks.

Take a timeout of 5000 and a notice for the target group that arrives after 300 milliseconds with no leave reply at all. Under the present lines nothing listens for the notice, so the delay sets false at about 5000 milliseconds, TimeoutLeavingGroup is thrown and the cache keeps the group. With the new handler the source becomes true at about 300 milliseconds, no error is thrown and the group is removed from the cache. If instead a reply with Success false arrives first, both versions set false at once and throw TimeoutLeavingGroup, so a refusal keeps its present result.

The new handler needs the same group filter as the existing one, since the agent may be dropped from an unrelated group while this request is pending. Order matters only in that the first signal wins: TrySetResult quietly discards whatever comes later, so a reply following the notice, or the other way round, does no harm. If the agent happens to be ejected while the request is under way, the command reports success. I think that is right, because the requested state has been reached. A notice that arrives after a refusal is too late to change the outcome, and I accept that rather than keep the caller waiting on a reply that has already said no.

With two subscriptions, the present habit of detaching once in the failure branch and again on the success path would mean four lines that have to stay in step. I would rather put the send and the wait in a try block and detach both handlers in a finally. This also covers LeaveGroup throwing, which today would leave GroupLeaveHandler attached. The result has to be declared before the try so that the check after it can read it. There is no yield inside the block, so the async iterator accepts this shape without trouble.

Both handlers must be attached before LeaveGroup is called, as the reply handler already is, otherwise a fast answer could slip past. The header comment says the source is set either by the reply or by a timer, and the remark in GroupLeaveHandler says the first of those two wins. Both statements become false and need to mention the notice.

A test should pin down four cases: a notice for the target group with no reply succeeds and removes the group from the cache; a notice for a different group leaves the wait running until the timer ends it with TimeoutLeavingGroup; a reply with Success false still fails; and after success and failure alike neither event keeps a handler from this command. The command still yields no output lines in any of them, so scripts that call it see a difference only where they used to get a false timeout.

@@ -1,9 +1,10 @@
 /*
  * Removes the agent from a group: it resolves the target group, refuses if the current group list
  * can't be read or the agent isn't a member, then sends a leave request. A completion source is
- * set either by the GroupLeaveReply for that group or by a timer, and the request fails as a
- * timeout unless the reply reports success. On success the group is dropped from the current
- * groups cache. No output lines are produced.
+ * set by the GroupLeaveReply for that group, by the simulator's GroupDropped notice for it or by
+ * a timer, whichever comes first. The request fails as a timeout unless the reply reports success
+ * or the notice arrives. On success the group is dropped from the current groups cache. No output
+ * lines are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,49 @@
             // Apply timeout to completion source.
             Task.Delay(millisecondsTimeout, _cancellationToken)
                 .ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
-            // Setup callback.
+            // Setup callbacks; either event can confirm that the agent has left the group.
             _corrade.Groups.GroupLeaveReply += GroupLeaveHandler;
-            // Send group leave request.
-            _corrade.Groups.LeaveGroup(groupUUID);
-            // Wait for signalling completion.
-            bool success0 = await taskCompletionSource.Task;
+            _corrade.Groups.GroupDropped += GroupDroppedHandler;
+            bool success0;
+            try
+            {
+                // Send group leave request.
+                _corrade.Groups.LeaveGroup(groupUUID);
+                // Wait for signalling completion.
+                success0 = await taskCompletionSource.Task;
+            }
+            finally
+            {
+                // Detached on every way out so no stale closure stays on either event.
+                _corrade.Groups.GroupLeaveReply -= GroupLeaveHandler;
+                _corrade.Groups.GroupDropped -= GroupDroppedHandler;
+            }
+
             // Check if the operation was successful.
             if (!success0)
             {
-                // Detached on failure as well as success so no stale closure stays on the event.
-                _corrade.Groups.GroupLeaveReply -= GroupLeaveHandler;
                 // A failed reply, a cancelled token or an expired delay all end here with the same
                 // error.
                 throw new CommandException(Error.TimeoutLeavingGroup);
             }
 
-            _corrade.Groups.GroupLeaveReply -= GroupLeaveHandler;
             // Only the current groups cache is updated; the general group cache keeps the group's
             // entry.
             _corrade.CurrentGroupsCache.Remove(groupUUID);
             yield break;
+
+            // This handles the simulator announcing that the agent was dropped from a group.
+            void GroupDroppedHandler(object? s, GroupDroppedEventArgs e)
+            {
+                // The agent can be dropped from an unrelated group during this wait.
+                if (!e.GroupID.Equals(groupUUID))
+                {
+                    return;
+                }
+
+                // The agent is out of the group, even if no leave reply ever arrives.
+                taskCompletionSource.TrySetResult(true);
+            }
 
             // This handles the result of the leaving a group.
             void GroupLeaveHandler(object? s, GroupOperationEventArgs e)
@@ -113,7 +136,8 @@
                     return;
                 }
 
-                // The first of the reply or the timer wins; any later result is dropped.
+                // The first of the reply, the drop notice or the timer wins; any later result is
+                // dropped.
                 taskCompletionSource.TrySetResult(e.Success);
             }
         }
